Pasting a name that contains disallowed characters into the new-name dialog overwrites the user's clipboard with the cleaned text, so a later paste elsewhere gives something they never copied. If the clipboard can't be written, the paste silently does nothing. Pasting should still insert only the allowed characters but leave the clipboard alone. When no allowed characters remain, the box should stay as it was.

When the pasted text needs cleaning, TextBoxPasting cancels the running paste, puts the cleaned text on the clipboard with Clipboard.SetData and then executes ApplicationCommands.Paste against NewNameTextBox. The second paste finds text that is already clean and goes through. The box ends up right, but only because the system clipboard serves as a scratch variable. That clipboard belongs to the user and is shared with every other program, and nothing here puts the copied text back.

The same detour explains the second weakness. Clipboard access can fail, for example while another process holds the clipboard open. CancelCommand has already run by then, and the empty catch swallows the exception, so the user presses paste and nothing appears, with no hint why. Restoring the old clipboard content afterwards would not cure this. It would add more clipboard calls that can fail, and it could lose richer formats that were copied alongside the plain text.

The event arguments already offer a better route, because DataObjectPastingEventArgs lets a handler replace its DataObject. I can hand the running paste a new DataObject holding the cleaned string and let it finish by itself. There is then no cancel, no replay and no clipboard write, so the try and its empty catch have nothing left to guard. I use DataFormats.UnicodeText because the value is a .NET string and a text box takes that format directly. Dropped text probably reaches this handler too, and it also gains from staying one operation instead of turning into a separate paste command.

Take a clipboard holding "Site 2". Today the box receives "Site2", and the clipboard also becomes "Site2", so pasting into an editor afterwards loses the space. With the new lines the box still receives "Site2" and the clipboard still holds "Site 2". Now take "???", where cleaning leaves an empty string. Today that empty string is written to the clipboard and a paste of it is attempted. Passing an empty string on to the running paste could wipe out whatever is selected, which is a poor answer to input that was entirely refused, so in that case I cancel the paste and leave the box alone. Text that is already clean, such as "Site2", never enters this branch and pastes as it does now.

The comment above the handler describes the cancel and replay and the ignored errors, so it has to be rewritten, and the overview at the top should say that pasting does not write the clipboard. A test needs a UI thread and a real text box. It should pin down that "Site 2" inserts "Site2" while the clipboard still reads "Site 2", that "???" leaves both the text and the selection unchanged, and that clean text is inserted as is. It is also worth checking that the box's length limit still applies to the replaced data, which it probably does, since the text box performs the insertion itself.

@@ -2,8 +2,9 @@
  * Asks the user for a new file name in a modal window and returns it with its original extension.
  * The static ShowDialog builds the window, strips the extension from the suggested name, installs
  * a validator, and reads the text back only when the dialog ends with OK. The input handlers let
- * through only letters, digits, underscore and dot. Every text change re-runs the validator to
- * enable or disable OK.
+ * through only letters, digits, underscore and dot. Pasted text is cleaned on its way into the box,
+ * and the clipboard itself is never written. Every text change re-runs the validator to enable or
+ * disable OK.
  */
 using System;
 using System.IO;
@@ -119,9 +120,10 @@
         }
 
         /// <summary>
-        /// A paste that needed cleaning is cancelled and replayed, with the cleaned text placed on
-        /// the clipboard. Text that is already clean pastes normally, non-text data is refused, and
-        /// errors during the replay are ignored.
+        /// Text that needs cleaning is swapped for its cleaned form within the running paste, so the
+        /// clipboard keeps what the user copied. If cleaning leaves nothing, the paste is refused
+        /// and the box stays as it was. Text that is already clean pastes normally, and non-text
+        /// data is refused.
         /// </summary>
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
@@ -130,15 +132,14 @@
                 string text = (string)e.DataObject.GetData(typeof(string));
                 if (CleanInput(ref text))
                 {
-                    try
+                    if (text.Length == 0)
                     {
+                        // Pasting an empty string could delete the current selection.
                         e.CancelCommand();
-                        Clipboard.SetData(DataFormats.Text, text);
-                        ApplicationCommands.Paste.Execute(text, NewNameTextBox);
                     }
-                    catch
+                    else
                     {
-
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, text);
                     }
                 }
             }
